A bundled installer's status can only be judged against the distributive's own product version. Some installers record a different version in their uninstall entry than the exe carries, and such entries can never count as current. Subclasses need a way to state the expected version themselves.

Today `IsInstalled` always calls `IsInstalledFunctions.IsInstalledByUninstallEntry(UninstallRegKey, DistrPath, null)`. The comment there says the null bundled version makes the comparison use the distributive's product version. That comparison is right only when the uninstall entry's DisplayVersion and the exe's product version follow the same numbering. A patch or runtime whose registry entry uses its own scheme could stay "not installed" forever, or be reinstalled on every run. No subclass can change that, because the null sits inside a non-virtual method of the base class.

I want an optional override point on the base class: a protected virtual `BundledVersion` that returns null by default, passed straight through as the third argument. The helper already accepts a bundled version, probably as a string, since it is compared with a registry DisplayVersion. So no new comparison logic is needed, only a way for a subclass to supply it. Making `IsInstalled` itself virtual would also work. But then every subclass would repeat the registry key and path plumbing just to change one argument, and that goes against the file's design, where subclasses supply only data.

With the default, nothing changes for the existing classes. `Postgres`, `Erlang`, `ErlangX64` and the two .NET patch classes inherit null, so `Program.Postgres.IsInstalled(...)` still calls the helper with `(WindowsUninstallRegKey + "PostgreSQL", @"Redist\Postgres\postgresql-windows.exe", null)`, exactly as now. A subclass that overrides `BundledVersion` to return, say, "4.0.1" would instead get the call `(key, DistrPath, "4.0.1")`. That pinned value then stays the same whichever exe ships. The x64 classes inherit any override from their x86 parent, the same way they already share the command line and key.

The header comment claims subclasses supply "only" five things, and the `IsInstalled` comment describes the null as fixed, so I have to reword both. A test should check that a subclass without an override still passes null, and that an override reaches the helper unchanged. I still need to confirm that the helper's third parameter is a string.

@@ -1,10 +1,11 @@
 /*
  * Redistributable fixes what every bundled installer shares: it is started from DistrPath,
  * repaired with its install arguments, given no uninstall arguments, and judged installed by its
- * uninstall entry's version against the distributive's. Subclasses supply only the id, the
- * distributive path, the install arguments, the platform and the uninstall key. Each x64 class
- * derives from its x86 class and overrides only the id, path and platform, so both keep one
- * command line and one registry key.
+ * uninstall entry's version against the distributive's, or against BundledVersion when a subclass
+ * pins one. Subclasses supply the id, the distributive path, the install arguments, the platform
+ * and the uninstall key, and may pin the version. Each x64 class derives from its x86 class and
+ * overrides only the id, path and platform, so both keep one command line, one registry key and
+ * one pinned version.
  */
 namespace Setup.Prerequisites
 {
@@ -43,11 +44,22 @@
             get { return ""; }
         }
 
+        /// <summary>
+        /// The version the uninstall entry must reach to count as installed. Null, the default,
+        /// compares against the distributive's product version; a subclass overrides it when its
+        /// uninstall entry records a version that differs from the exe's.
+        /// </summary>
+        protected virtual string BundledVersion
+        {
+            get { return null; }
+        }
+
         public Constants.InstallStatus IsInstalled(string pathToExe)
         {
-            // A null bundled version makes the comparison use the distributive's product version,
-            // so replacing the exe changes the version that counts as current.
-            return IsInstalledFunctions.IsInstalledByUninstallEntry(UninstallRegKey, DistrPath, null);
+            // With BundledVersion left null the comparison uses the distributive's product version,
+            // so replacing the exe changes the version that counts as current; a pinned version
+            // stays fixed whatever exe ships.
+            return IsInstalledFunctions.IsInstalledByUninstallEntry(UninstallRegKey, DistrPath, BundledVersion);
         }
 
         public Constants.InstallResult Install(string path, string cmdLine)
